In VIEW mode the action menu offers Copy for every task, but only dial gauges, digital gauges, transmitters and pressure switches can actually be copied. For any other category the user enters a new name and SN, confirms, and nothing is stored and nothing is said. Copy should appear in the menu only when the task can be copied. A derived form for another category should also be able to declare that its tasks are copyable and supply the copy itself. The four pressure categories keep the menu and the copies they get today, and the remaining menu entries keep their order and codes.

The trouble starts in the menu that opens in VIEW mode. The present code builds one of two fixed lists, chosen by whether RefTask exists and has a ResultCount above zero. Both lists contain Menu_Copy with code 1, so Copy is always on offer, whatever the category of the task.

The copying code is narrower than the menu. It starts with instrument set to null and switches on RefTask.Category, with cases for PressureDialGauge, PressureDigitalGauge, PressureTransmitter and PressureSwitch. The default case only breaks. After the switch, InstrumentTableManager.Add is reached only when instrument is not null, so any other category falls through without a record and without a message.

By then the user has already done the work. The switch runs only after the copy dialog returns OK, and the name and SN it needs come from form.Name and form.SN. Someone with an unsupported task types both, confirms, and lands back on the same form with no sign that the copy was never made. The summary above Copy even describes this outcome, so it is a known gap and not a surprise in the code.

I want the decision made before the dialog opens, and the menu is the natural place. It already works that way for View Results, which is left out when there are no results to view. Hiding Copy when it cannot succeed follows the same convention, and the user never meets a dead end.

The alternative is to keep Copy visible and show a popup from the default case. That still lets the user fill in a dialog for nothing, and it needs a message text that would have to exist in the string resources, which I would have to check. Leaving the entry out needs no new text at all.

For the decision itself I add a protected virtual property, CanCopy, next to TaskEdited. It answers false when RefTask is null, true for the four pressure categories and false for everything else. The null test matters because the menu code already allows for a missing task when it looks at ResultCount, and reading Category without the same care would make merely opening the menu throw where it does not throw now.

A yes or no answer is not enough for a derived form, though. If a form for another category could only override CanCopy, the menu would show Copy and the switch would still produce nothing, which is exactly the present fault again. So the switch moves into a protected virtual CreateCopy that takes the name and SN and returns the new Instrument or null. A derived form overrides the two together, and the comments on both say so. This suits a class whose header already describes virtual hooks that derived forms fill in.

The price is that the four categories are named twice, once in each member. I considered having CanCopy call CreateCopy and test for null, but that would construct an instrument every time the menu opens, with a made-up name and SN, and I would have to check what those constructors do on the way. Two short switches that mention each other in their comments are the safer choice.

The menu is then built as a single list. Move goes in first, Copy follows if CanCopy is true, then Edit and Delete, then View Results under the same condition as now, and finally Start. Adding the new condition to the two existing lists would have meant four near-identical literals. Adding items one at a time keeps each condition beside the entry it governs, and every entry keeps its text key, its image and its code.

Take a task whose category is none of the four, with ResultCount 0. The present lines give five entries with codes 0, 1, 2, 3 and 5; choosing 1 and confirming the dialog leaves instrument null, so nothing is added. With the new lines CanCopy is false and the menu holds four entries with codes 0, 2, 3 and 5. With ResultCount 3 the same task goes from six entries to five, and only code 1 is missing.

Now take a PressureDialGauge with ResultCount 3. Today the menu shows codes 0 to 5 in order, and it shows the same six afterwards. If the user confirms the name "Gauge2" and the SN "A17", the present switch calls the PressureDialGauge copy constructor with those two values, and CreateCopy calls the same constructor with the same instrument, name and SN. The result still passes through the null check to InstrumentTableManager.Add.

I keep that null check after CreateCopy returns. The base method returns null for a category it does not know, and an override may decline in the same way, so Add must still be protected from it. In that case the form stays open, as it does now. The summary of Copy has to change because it lists the categories as though Copy itself handled them, and the header comment gains a sentence on the new pair of hooks.

Existing users of the class should not notice any change in how they call it. SwitchForm and TransmitterForm derive from InstrumentInfoForm and override other hooks; their tasks are probably of the switch and transmitter categories, which the base still covers, so they need no override. TaskMgrForm opens the form in VIEW mode and reads TaskEdited, which stays as it is. The one thing to confirm is that MenuForm lays out four entries properly, since the present lists have only five or six; it takes a List<PopMenuItem>, so it probably does.

A test should pin down the codes in the menu for each of the four categories and for one outside them, each with and without results, and also for a null RefTask, where Copy must be absent and opening the menu must not throw. A second case should use a small derived form that overrides both members for an unsupported category and check that Copy appears and that the instrument it returns is the one that gets stored. A third should have CreateCopy return null and check that nothing is added.

@@ -5,7 +5,9 @@
  * button does: in VIEW it opens an action menu, otherwise it calls the overridable NewAndEdit.
  * Each action reports back to the caller through a distinct DialogResult: Cancel, OK, Ignore after
  * a move, Abort after a copy, No after a delete. Range editing and task refresh hand their results
- * to empty virtual hooks (RangeRefresh, RefreshTaskInfo) that derived forms fill in.
+ * to empty virtual hooks (RangeRefresh, RefreshTaskInfo) that derived forms fill in. The menu
+ * offers Copy only where CanCopy allows it, and CreateCopy builds the copy; a derived form can
+ * override both to make another category copyable.
  */
 using System;
 using System.Collections.Generic;
@@ -272,6 +274,29 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the VIEW menu offers Copy. True for the categories that the base
+        /// CreateCopy handles; a derived form for another category overrides both together.
+        /// </summary>
+        protected virtual bool CanCopy
+        {
+            get
+            {
+                if (RefTask == null)
+                    return false;
+                switch (RefTask.Category)
+                {
+                    case InstrumentCategory.PressureDialGauge:
+                    case InstrumentCategory.PressureDigitalGauge:
+                    case InstrumentCategory.PressureTransmitter:
+                    case InstrumentCategory.PressureSwitch:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public bool TaskEdited
         {
             get
@@ -514,28 +539,18 @@
         {
             if (CreationMode == CreationMode.VIEW)
             {
-                List<PopMenuItem> menuItems = null;
-                // View Results (code 4) is offered only when the task already has results; the
-                // other codes stay the same either way.
+                // Each action keeps its own code, whichever of the optional entries are left out.
+                List<PopMenuItem> menuItems = new List<PopMenuItem>();
+                menuItems.Add(new PopMenuItem("Menu_Move", ImagesManager.Control.Menu.Move, 0));
+                // Copy (code 1) is offered only when a copy of this task can be built.
+                if (CanCopy)
+                    menuItems.Add(new PopMenuItem("Menu_Copy", ImagesManager.Control.Menu.Copy, 1));
+                menuItems.Add(new PopMenuItem("Menu_Edit", ImagesManager.Control.Menu.Edit, 2));
+                menuItems.Add(new PopMenuItem("Menu_Delete", ImagesManager.Control.Menu.OK, 3));
+                // View Results (code 4) is offered only when the task already has results.
                 if (this.RefTask != null && this.RefTask.ResultCount > 0)
-                    menuItems = new List<PopMenuItem>
-                        {
-                            new PopMenuItem("Menu_Move", ImagesManager.Control.Menu.Move, 0),
-                            new PopMenuItem("Menu_Copy", ImagesManager.Control.Menu.Copy, 1),
-                            new PopMenuItem("Menu_Edit", ImagesManager.Control.Menu.Edit, 2),
-                            new PopMenuItem("Menu_Delete", ImagesManager.Control.Menu.OK, 3),
-                            new PopMenuItem("Menu_ViewResults", ImagesManager.Control.Menu.ViewResult, 4),
-                            new PopMenuItem("Menu_Start", ImagesManager.Control.Menu.Execute, 5)
-                        };
-                else
-                    menuItems = new List<PopMenuItem>
-                        {
-                            new PopMenuItem("Menu_Move", ImagesManager.Control.Menu.Move, 0),
-                            new PopMenuItem("Menu_Copy", ImagesManager.Control.Menu.Copy, 1),
-                            new PopMenuItem("Menu_Edit", ImagesManager.Control.Menu.Edit, 2),
-                            new PopMenuItem("Menu_Delete", ImagesManager.Control.Menu.OK, 3),
-                            new PopMenuItem("Menu_Start", ImagesManager.Control.Menu.Execute, 5)
-                        };
+                    menuItems.Add(new PopMenuItem("Menu_ViewResults", ImagesManager.Control.Menu.ViewResult, 4));
+                menuItems.Add(new PopMenuItem("Menu_Start", ImagesManager.Control.Menu.Execute, 5));
                 // MenuForm.Entity is one shared menu, so its items and result callback are
                 // replaced on every open.
                 MenuForm.Entity.Initial(menuItems);
@@ -604,9 +619,9 @@
         }
 
         /// <summary>
-        /// Asks for a new name and SN, then copies the instrument through the copy constructor for
-        /// its category. Only the four pressure categories produce a copy; any other category adds
-        /// nothing and leaves the form open. A stored copy closes this form with Abort.
+        /// Asks for a new name and SN, then stores the instrument that CreateCopy builds from
+        /// them. If CreateCopy returns null, nothing is added and the form stays open. A stored
+        /// copy closes this form with Abort.
         /// </summary>
         private void Copy()
         {
@@ -614,24 +629,7 @@
             {
                 if (form.ShowDialog() == DialogResult.OK)
                 {
-                    Instrument instrument = null;
-                    switch (RefTask.Category)
-                    {
-                        case InstrumentCategory.PressureDialGauge:
-                            instrument = new VALDENOR.Documenting.Instruments.PressureDialGauge(RefTask.Instrument as VALDENOR.Documenting.Instruments.PressureDialGauge, form.Name, form.SN);
-                            break;
-                        case InstrumentCategory.PressureDigitalGauge:
-                            instrument = new VALDENOR.Documenting.Instruments.PressureDigitalGauge(RefTask.Instrument as VALDENOR.Documenting.Instruments.PressureDigitalGauge, form.Name, form.SN);
-                            break;
-                        case InstrumentCategory.PressureTransmitter:
-                            instrument = new VALDENOR.Documenting.Instruments.PressureTransmitter(RefTask.Instrument as VALDENOR.Documenting.Instruments.PressureTransmitter, form.Name, form.SN);
-                            break;
-                        case InstrumentCategory.PressureSwitch:
-                            instrument = new VALDENOR.Documenting.Instruments.PressureSwitch(RefTask.Instrument as VALDENOR.Documenting.Instruments.PressureSwitch, form.Name, form.SN);
-                            break;
-                        default:
-                            break;
-                    }
+                    Instrument instrument = CreateCopy(form.Name, form.SN);
                     if (instrument != null)
                     {
                         InstrumentTableManager.Add(instrument);
@@ -642,6 +640,28 @@
         }
 
         /// <summary>
+        /// Builds an unsaved copy of the task's instrument with the given name and SN, through the
+        /// copy constructor for its category. Returns null for a category it does not handle; keep
+        /// the handled categories in step with CanCopy.
+        /// </summary>
+        protected virtual Instrument CreateCopy(string name, string sn)
+        {
+            switch (RefTask.Category)
+            {
+                case InstrumentCategory.PressureDialGauge:
+                    return new VALDENOR.Documenting.Instruments.PressureDialGauge(RefTask.Instrument as VALDENOR.Documenting.Instruments.PressureDialGauge, name, sn);
+                case InstrumentCategory.PressureDigitalGauge:
+                    return new VALDENOR.Documenting.Instruments.PressureDigitalGauge(RefTask.Instrument as VALDENOR.Documenting.Instruments.PressureDigitalGauge, name, sn);
+                case InstrumentCategory.PressureTransmitter:
+                    return new VALDENOR.Documenting.Instruments.PressureTransmitter(RefTask.Instrument as VALDENOR.Documenting.Instruments.PressureTransmitter, name, sn);
+                case InstrumentCategory.PressureSwitch:
+                    return new VALDENOR.Documenting.Instruments.PressureSwitch(RefTask.Instrument as VALDENOR.Documenting.Instruments.PressureSwitch, name, sn);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Opens a new form of the matching category in EDIT mode for the same task and group. This
         /// form stays open, and on OK it marks the task edited and refreshes.
         /// </summary>
